After a rename, the list of image providers is rebuilt from the store, but the view model keeps pointing at the old provider object, which is no longer in the list and still carries the old label. A second rename then fails with an exception because the old label cannot be found among the stored labels. A remove quietly does nothing, yet still writes the labels and tells listeners that something changed. The selection should follow the renamed provider across every rebuild of the list. If the selected label is no longer stored, the view model should show the store as it is, without failing or writing.

Each time the view model reloads, it clears `ConfiguredImageProviders` and fills it with new `Camera` instances built from the stored labels. `CreateConfiguredImageProviders` says so in its own comment: each call gives new instances. `SelectedImageProvider` is a separate field that the reload never touches. After a reload, `_selectedImageProvider` still refers to an instance that is no longer in the collection. That instance still carries the label it had before the reload.

Add is unaffected, because the old and new instances carry the same label. Rename and remove are affected.

Take a store holding "Camera 1" and "Camera 2". The user selects "Camera 1", types "Camera 3" and renames. `OnRename` finds index 0, writes "Camera 3", saves and reloads. The list now shows "Camera 3" and "Camera 2", but `SelectedImageProvider.Label` is still "Camera 1". The user types "Camera 4" and renames again. `IsNewLabelValid` only checks the typed label against the list, so the command is enabled. `labels.IndexOf("Camera 1")` returns -1, and `labels[-1] = ...` throws `ArgumentOutOfRangeException`.

If the user removes instead of renaming a second time, `labels.Remove("Camera 1")` returns false. `SaveLabels` still writes the unchanged list, reloads and raises `ConfiguredProvidersChanged`. Nothing is removed, but the listeners are told there was a change.

The same staleness comes from outside. `MainWindowViewModel` calls `ReloadConfiguredImageProviders()` on this view model, probably when the page is shown again. Whatever was selected before that call is orphaned in the same way, and Rename and Remove stay enabled against an object that is no longer in the list. In the running application the list control may push a null selection back when the collection is cleared. The unit tests drive the view model without any view, so the view model cannot rely on that.

The fix follows from the comment on `CreateConfiguredImageProviders`: instances are matched by label. The reload should remember the label of the current selection, rebuild the list, and select the new instance with that label, or nothing if the label is gone.

I keep the public parameterless `ReloadConfiguredImageProviders()` exactly as callers use it. It forwards the current selection's label to a private overload that takes the label to select. `SaveLabels` gets a second parameter so each operation can say what should be selected afterwards. Add keeps the current selection's label. Rename passes the new label, so the selection moves to the renamed provider. Remove passes null, because the removed label has no instance to select.

Could I just set `SelectedImageProvider = null` on every reload? That would remove the crash, but the user would lose the selection after every rename and after every outside reload. Matching by label is what the comments already promise, and it is barely more code.

I also could not simply assign through the public `SelectedImageProvider` setter. That setter copies the selected provider's label into `Label`. After an add with a provider selected, it would overwrite the label the user just typed with the selected provider's label. The reload must only move the selection and must leave the text box alone.

So the private reload sets the backing field through `SetProperty(ref _selectedImageProvider, reselected, nameof(SelectedImageProvider))`. This raises `PropertyChanged` for the view without touching `Label`. It then raises `CanExecuteChanged` on Rename and Remove, since whether anything is selected may have changed. `SaveLabels` no longer needs to raise Rename itself, because the reload now does it, so it keeps only the raise for Add. Its comment needs updating to say that the selection is reapplied by label.

Even with the selection kept in step, the store can change under this view model. There may be more than one instance of it: `MainWindowViewModel` creates one, and `ImageProviderPageViewModel` reads the same store. A rename whose selected label is no longer stored should not throw. If `IndexOf` returns -1, I reload from the store and return without saving. The reload drops the selection because its label is not stored, the list shows the store as it really is, and no change event is raised because nothing was written.

For remove I use the return value of `labels.Remove`. If it is false, I reload the same way and return. If it is true, I save with no label to select. In both cases the stored format, the configuration name and the level stay exactly as they are.

Let me check both examples under the new lines. In the first, the rename to "Camera 3" saves and reloads with "Camera 3" as the label to select. The selection becomes the new "Camera 3" instance and `Label` stays "Camera 3". `RenameCommand.CanExecute()` is false, because "Camera 3" names an existing provider. After the user types "Camera 4", `IndexOf("Camera 3")` is 0, and the store becomes "Camera 4", "Camera 2" with "Camera 4" selected.

In the second, a remove right after the first rename takes out "Camera 3", leaving "Camera 2" in the store. The selection becomes null and both Rename and Remove are disabled.

Now the edge cases. The constructor runs the first reload while nothing is selected, so the label to select is null and the selection stays null. The commands are created before that call, so raising their `CanExecuteChanged` there is safe. With duplicate labels in the store, `FirstOrDefault` picks the first one, which is also the one `IndexOf` and `Remove` act on, so the two stay consistent.

The existing test flow still passes. It selects the first provider, renames it to "Camera 3", selects the last provider ("Camera 2") and removes it, and both the list and the store end with only "Camera 3". The `addReevaluated` check still holds, because `SaveLabels` still raises Add.

I would add tests for the cases above. After a rename, `SelectedImageProvider` should be an element of `ConfiguredImageProviders` and carry the new label. A second rename should succeed and not throw. A remove straight after a rename should remove the renamed label. A public reload should keep the selection by label. Finally, when another instance has renamed the selected label away, rename and remove should raise no `ConfiguredProvidersChanged` and should leave the selection null.

@@ -31,6 +31,10 @@
 
         public ObservableCollection<IImageProvider> ConfiguredImageProviders { get; } = new ObservableCollection<IImageProvider>();
 
+        /// <summary>
+        /// The provider picked in the list. Every reload builds new instances, so the selection is
+        /// carried over by label; it becomes null when its label is no longer stored.
+        /// </summary>
         public IImageProvider SelectedImageProvider
         {
             get { return _selectedImageProvider; }
@@ -95,8 +99,22 @@
 
         public void ReloadConfiguredImageProviders()
         {
+            ReloadConfiguredImageProviders(SelectedImageProvider?.Label);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the store and selects the new instance carrying the given label,
+        /// or nothing when that label is not stored.
+        /// </summary>
+        private void ReloadConfiguredImageProviders(string labelToSelect)
+        {
             ConfiguredImageProviders.Clear();
             ConfiguredImageProviders.AddRange(CreateConfiguredImageProviders());
+            var reselected = labelToSelect == null ? null : ConfiguredImageProviders.FirstOrDefault(p => p.Label == labelToSelect);
+            // The label box is left as typed: only the selection follows the rebuilt list.
+            SetProperty(ref _selectedImageProvider, reselected, nameof(SelectedImageProvider));
+            RenameCommand.RaiseCanExecuteChanged();
+            RemoveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -112,34 +130,45 @@
         {
             var labels = LoadConfiguredLabels();
             labels.Add(Label.Trim());
-            SaveLabels(labels);
+            SaveLabels(labels, SelectedImageProvider?.Label);
         }
 
         private void OnRename()
         {
             var labels = LoadConfiguredLabels();
             var index = labels.IndexOf(SelectedImageProvider.Label);
-            labels[index] = Label.Trim();
-            SaveLabels(labels);
+            if (index < 0)
+            {
+                // The selected label is no longer stored: show the store as it is instead of failing.
+                ReloadConfiguredImageProviders();
+                return;
+            }
+            var newLabel = Label.Trim();
+            labels[index] = newLabel;
+            SaveLabels(labels, newLabel);
         }
 
         private void OnRemove()
         {
             var labels = LoadConfiguredLabels();
-            labels.Remove(SelectedImageProvider.Label);
-            SaveLabels(labels);
+            if (!labels.Remove(SelectedImageProvider.Label))
+            {
+                // Nothing to remove: show the store as it is and store nothing.
+                ReloadConfiguredImageProviders();
+                return;
+            }
+            SaveLabels(labels, null);
         }
 
         /// <summary>
-        /// Stores the labels, rebuilds the list from the store, re-evaluates Add and Rename against
-        /// it and tells the listeners.
+        /// Stores the labels, rebuilds the list from the store with the provider carrying
+        /// labelToSelect selected, re-evaluates the commands against it and tells the listeners.
         /// </summary>
-        private void SaveLabels(List<string> labels)
+        private void SaveLabels(List<string> labels, string labelToSelect)
         {
             Calibrations.MarkerAPI.ConfigurationManager.SaveConfiguration(labels, ConfigurationName, ConfigurationLevel.Machine);
-            ReloadConfiguredImageProviders();
+            ReloadConfiguredImageProviders(labelToSelect);
             AddCommand.RaiseCanExecuteChanged();
-            RenameCommand.RaiseCanExecuteChanged();
             ConfiguredProvidersChanged?.Invoke(this, EventArgs.Empty);
         }
 
